Tabs in the main window can only be reordered by dragging them over the tab strip. Someone who doesn't use the mouse, or who wants to nudge a tab by exactly one place, has no way to do it. The tab context menu offers close, save and delete, but nothing to change a tab's position.

Selected tabs should be movable one place left or right, both from the tab context menu and from a keyboard shortcut. The shortcuts should work from startup, not only after some menu has been opened. Drag reordering should behave exactly as it does now.

Reordering today lives entirely in DragOver. When the dragged data is an OStudioElement, it takes the element's index in Solution.Elements as the source and dropInfo.InsertIndex as the target. If the two differ and the target is below Elements.Count, it calls Elements.Move and sets Solution.SelectedIndex to the target. That is the only path that changes tab order, so reordering needs a pointer.

The context menu exposed by TabItemContextMenu yields Close, Close all but this, Save, Save all and Delete. Each one is a command read from a getter on this view model. The natural place for move-left and move-right entries is right after Close all but this, since both act on the tab rather than its content.

For the logic I want one place that performs a move. The body of DragOver's if block is exactly what a one-step move needs: move the element, then select it at its new index. I pull that into a private MoveElement(sourceIndex, targetIndex) that keeps the same condition: indexes differ and the target is below Count. DragOver then calls it with the same two values it computes today. Because the condition and the two statements are unchanged, drag reordering keeps its current behaviour. That includes ignoring an insert index equal to Count, which the DragOver comment documents. I don't add a negative-index check to the helper, because that would quietly change what DragOver does when the element is not in the list. The commands do their own bounds checks before calling it.

The commands also need to know where the selected tab is. I could look up Solution.SelectedItem in Elements with IndexOf, but the element type of Elements is probably OStudioElement or ConceptElement, and SelectedItem is typed as ConceptElement, so that call might not even type-check. Solution.SelectedIndex is already assigned by DragOver, so it is probably a plain int property on the solution that tracks the selected tab. Reading it is simpler.

A small GetSelectedElementIndex returns -1 when Solution is null, and otherwise returns SelectedIndex when it is below Elements.Count, else -1. An out-of-range value is probably impossible in practice, but treating it as "no selection" keeps the commands from calling Move with a bad index. A negative SelectedIndex, which in WPF convention means nothing is selected, passes through as a negative number and both commands treat it as disabled.

CommandMoveTabLeft follows the lazily built pattern of the other commands. Its CanExecuteChecking sets e.Cancel when the selected index is 0 or less, covering both "no selection" and "already first". Executed re-reads the index and, only if it is above 0, calls MoveElement(index, index - 1).

CommandMoveTabRight mirrors it. It cancels when the index is negative or at least Elements.Count - 1, and otherwise calls MoveElement(index, index + 1). Because Executed re-checks the same bounds, a command invoked through a key binding while the selection has just changed still cannot move past either end. The target index + 1 is always below Count there, so MoveElement's own condition passes.

I considered using e.Value as CommandClose does, so a right-clicked tab could be moved even when it is not the selected one. CommandSave and CommandDelete, which sit in the same context menu, act on Solution.SelectedItem, so I follow them. Right-clicking a tab probably selects it anyway. Using the selection also lets CanExecuteChecking and Executed agree, since the CanExecute side has no parameter I can rely on.

For shortcuts I choose Ctrl+Shift+PageUp and Ctrl+Shift+PageDown. They are a common convention for moving tabs, and they don't collide with the gestures this class registers: Ctrl+N, Ctrl+Shift+N, Ctrl+O, Ctrl+S, Ctrl+Shift+S, Ctrl+Alt+S, F1, F4, F7 and F8. I avoid Ctrl+Shift+Left/Right because editors inside the tabs probably use those for word selection.

The file's own header admits the catch with lazily registered gestures: a shortcut works only once something has read its command. For Ctrl+S that happens when the toolbar or context menu is enumerated. For the move commands, nothing but the context menu reads them, so the keyboard path would stay dead until someone right-clicks a tab, which defeats its purpose. So InitializeView, which already touches ConceptUtilsWpfUtils.MainWindow to hook Closing, also reads both commands with discards. That runs their getters and adds the two InputBindings once, at construction. The constructor already requires the main window to exist before InitializeView, so this adds no new ordering constraint. I update the constructor's ordering comment and the InitializeView summary to say so.

I do not make every command eager. That would change when the other gestures appear, and for CommandNewProject it would interact with the rebuild-on-read binding replacement. The task is only about moving tabs.

Example with four tabs and index 2 selected. Ctrl+Shift+PageUp today does nothing, since no binding exists. With the new commands it calls Elements.Move(2, 1) and sets SelectedIndex to 1, so the tab and its selection land together at index 1. Pressing it twice more leaves the tab at index 0. The left command is then cancelled, and Executed would skip anyway because the index is not above 0. From index 3 of four, Ctrl+Shift+PageDown is cancelled, since 3 is not below Count - 1, which is 3. A drag of the element at index 0 to insert index 2 still moves it to 2 and selects 2. A drag to insert index 4 of four is still ignored.

Whether the menu item greys out immediately after a move depends on how WpfCommand raises CanExecuteChanged, probably through CommandManager requery, the same as CommandSave's enabling. That needs checking, but it is no different from the existing commands.

Nothing else reacts to a move, exactly as with dragging today. The title, the timer and saving are untouched, and the solution itself can be moved like any other tab, as DragOver already allows. A test should pin down several things. Moving left from 0 and right from Count - 1 are no-ops that leave Elements and SelectedIndex unchanged. A move in the middle swaps neighbours and selects the moved element. DragOver with InsertIndex equal to Count still leaves the order untouched. Both gestures are present in MainWindow.InputBindings right after construction, before TabItemContextMenu is enumerated. I also extend the file header so its description of reordering mentions the context menu and the shortcuts.

@@ -7,7 +7,8 @@
  * read, and several register a key gesture on the main window at that moment, so a shortcut works
  * only once something has read its command. A DispatcherTimer moves the solution panel's
  * TabTreeWidth step by step toward a target to show or hide it. Tabs are reordered live while a
- * dragged element moves over the tab strip.
+ * dragged element moves over the tab strip, or one place at a time from the tab context menu and
+ * the Ctrl+Shift+PageUp and Ctrl+Shift+PageDown shortcuts, which are registered at construction.
  */
 using Concept.Model;
 using Concept.Utils;
@@ -57,7 +58,8 @@
         /// <summary>
         /// Order matters: InitializeManageSolution runs ManageSolutionChanged at once, which sets
         /// the title and timer for any solution already present. InitializeView then hooks the main
-        /// window's Closing, so ConceptUtilsWpfUtils.MainWindow must already be set.
+        /// window's Closing and registers the tab move shortcuts, so ConceptUtilsWpfUtils.MainWindow
+        /// must already be set.
         /// </summary>
         public MainViewModel()
         {
@@ -158,11 +160,14 @@
         #region constructor
 
         /// <summary>
-        /// Lets the solution veto the window closing.
+        /// Lets the solution veto the window closing, and reads the tab move commands so their
+        /// shortcuts work before any tab context menu has been opened.
         /// </summary>
         private void InitializeView()
         {
             ConceptUtilsWpfUtils.MainWindow.Closing += MainWindow_Closing;
+            _ = CommandMoveTabLeft;
+            _ = CommandMoveTabRight;
         }
         /// <summary>
         /// Closing is cancelled when OStudioSolution.Close returns false.
@@ -250,6 +255,8 @@
             {
                 yield return new ApplicationFunctionCommand(new IntlText("OStudioFramework.MainViewModel.Close", "Close"), OStudioUtils.CreateImage(typeof(OStudioUtils), "Images/Menu/Close.png"), CommandClose, null);
                 yield return new ApplicationFunctionCommand(new IntlText("OStudioFramework.MainViewModel.CloseAllButThis", "Close all but this"), null, CommandCloseAllButThis, null);
+                yield return new ApplicationFunctionCommand(new IntlText("OStudioFramework.MainViewModel.MoveTabLeft", "Move left"), null, CommandMoveTabLeft, null);
+                yield return new ApplicationFunctionCommand(new IntlText("OStudioFramework.MainViewModel.MoveTabRight", "Move right"), null, CommandMoveTabRight, null);
                 yield return new ApplicationFunctionCommand(new IntlText("OStudioFramework.MainViewModel.Save", "_Save"), OStudioUtils.CreateImage(typeof(OStudioUtils), "Images/Menu/Save.png"), CommandSave, null);
                 yield return new ApplicationFunctionCommand(new IntlText("OStudioFramework.MainViewModel.SaveAll", "Save _all"), OStudioUtils.CreateImage(typeof(OStudioUtils), "Images/Menu/SaveAll.png"), CommandSaveAll, null);
                 yield return new ApplicationFunctionCommand(new IntlText("OStudioFramework.MainViewModel.Delete", "Delete"), OStudioUtils.CreateImage(typeof(OStudioUtils), "Images/Menu/Delete.png"), CommandDelete, null);
@@ -793,6 +800,96 @@
         }
 
         /// <summary>
+        /// Ctrl+Shift+PageUp moves the selected tab one place toward the start of the strip. It is
+        /// disabled when there is no selection or the selection is already first.
+        /// </summary>
+        private WpfCommand? _commandMoveTabLeft;
+        public WpfCommand CommandMoveTabLeft
+        {
+            get
+            {
+                if (_commandMoveTabLeft == null)
+                {
+                    _commandMoveTabLeft = new WpfCommand();
+                    _commandMoveTabLeft.CanExecuteChecking += (sender, e) =>
+                    {
+                        e.Cancel = GetSelectedElementIndex() <= 0;
+                    };
+                    _commandMoveTabLeft.Executed += (sender, e) =>
+                    {
+                        int index = GetSelectedElementIndex();
+                        if (index > 0)
+                        {
+                            MoveElement(index, index - 1);
+                        }
+                    };
+                    ConceptUtilsWpfUtils.MainWindow.InputBindings.Add(new InputBinding(_commandMoveTabLeft, new KeyGesture(System.Windows.Input.Key.PageUp, System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift)));
+                }
+                return _commandMoveTabLeft;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+PageDown moves the selected tab one place toward the end of the strip. It is
+        /// disabled when there is no selection or the selection is already last.
+        /// </summary>
+        private WpfCommand? _commandMoveTabRight;
+        public WpfCommand CommandMoveTabRight
+        {
+            get
+            {
+                if (_commandMoveTabRight == null)
+                {
+                    _commandMoveTabRight = new WpfCommand();
+                    _commandMoveTabRight.CanExecuteChecking += (sender, e) =>
+                    {
+                        int index = GetSelectedElementIndex();
+                        e.Cancel = index < 0
+                        || index >= Solution.Elements.Count - 1;
+                    };
+                    _commandMoveTabRight.Executed += (sender, e) =>
+                    {
+                        int index = GetSelectedElementIndex();
+                        if (index >= 0 && index < Solution.Elements.Count - 1)
+                        {
+                            MoveElement(index, index + 1);
+                        }
+                    };
+                    ConceptUtilsWpfUtils.MainWindow.InputBindings.Add(new InputBinding(_commandMoveTabRight, new KeyGesture(System.Windows.Input.Key.PageDown, System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift)));
+                }
+                return _commandMoveTabRight;
+            }
+        }
+
+        /// <summary>
+        /// Index of the selected tab in Elements, or -1 when there is no solution or the selected
+        /// index lies past the last element.
+        /// </summary>
+        private int GetSelectedElementIndex()
+        {
+            if (Solution == null)
+            {
+                return -1;
+            }
+            int index = Solution.SelectedIndex;
+            return index < Solution.Elements.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Moves the element at sourceIndex to targetIndex and selects it there. Nothing happens
+        /// when the indexes are equal or targetIndex is not below Count. Shared by the drag
+        /// reordering and the tab move commands.
+        /// </summary>
+        private void MoveElement(int sourceIndex, int targetIndex)
+        {
+            if (sourceIndex != targetIndex && targetIndex < Solution.Elements.Count)
+            {
+                Solution.Elements.Move(sourceIndex, targetIndex);
+                Solution.SelectedIndex = targetIndex;
+            }
+        }
+
+        /// <summary>
         /// F7 toggles the solution panel.
         /// </summary>
         private WpfCommand? _commandShowHideSolutionView;
@@ -1022,11 +1119,7 @@
                 int targetIndex = dropInfo.InsertIndex;
 
 
-                if (sourceIndex != targetIndex && targetIndex < Solution.Elements.Count)
-                {
-                    Solution.Elements.Move(sourceIndex, targetIndex);
-                    Solution.SelectedIndex = targetIndex;
-                }
+                MoveElement(sourceIndex, targetIndex);
             }
             else
             {
